Today the language mapping only recognises the bare lowercase codes "en", "es" and "pt". Real culture names such as "en-US", "pt-BR" or "ES", and the operating system's own UI culture, all fall through to System. We need a way to turn a culture name, or the current UI culture, into the matching supported language. The existing exact-match behaviour must stay as it is.

GetIndex switches on the exact strings "en", "es" and "pt" and returns 0 for anything else. Its own comment states that "EN", "en-US" and null all give 0, and GetEnum then maps 0 to LanguageEnum.System. That is fine for the stored two-letter codes that DataSource uses. It is a gap, though, whenever the input comes from a culture, which is the normal source of a language tag in .NET. Culture names carry a region and often differ in case. Because of that, a user on a Brazilian or US system gets System instead of Portuguese or English, and the class offers no way to learn which supported language the System entry actually stands for.

One option is to loosen GetIndex itself. But GetIndex has a documented contract: matching is exact and case-sensitive. Other code may rely on unmatched input giving 0. So I leave GetIndex and GetEnum untouched and add a separate GetEnumFromCulture(string). It takes the part before the first '-' or '_', trims it, lowercases it with ToLowerInvariant, and reuses GetEnum(GetIndex(...)). The numbering and the code table therefore stay in one place, and a future fourth language only needs the existing switches updated. A second small method, GetCurrentCultureLanguage, passes CultureInfo.CurrentUICulture.Name through the same path. This needs a using for System.Globalization, and the header comment should mention the culture-aware path so it stays accurate.

Edge cases. A null or empty name returns System straight away, without touching Substring. The invariant culture has an empty Name, so it also yields System, and that is the right answer for "no particular language". I use ToLowerInvariant rather than the current culture's lowercasing so a Turkish locale cannot turn "I" into a dotless i. This does not matter for the current codes, but it keeps the comparison stable. A name made only of a separator, such as "-US", gives an empty prefix. GetIndex returns 0 for it, so the result is System. Unsupported languages like "fr-FR" likewise give System. This matches the class's rule that System stands for anything unmatched.

Some worked values. Under the present code, GetEnum(GetIndex("en-US")) gives GetIndex 0 and so System. With the new method, GetEnumFromCulture("en-US") takes the prefix "en", GetIndex gives 1, and the result is English. "PT_br" currently gives 0. The new path lowercases "PT" to "pt", GetIndex gives 3, and the result is Portuguese. "es" gives Spanish under both paths, and GetIndex("EN") still returns 0 exactly as documented.

Tests should pin a few things down. Region-qualified names in both separator styles should resolve, and upper case should be accepted. Null, empty, "-US" and an unsupported language like "fr-FR" should all return System. GetIndex should keep returning 0 for "EN" and "en-US". For GetCurrentCultureLanguage, a test can set Thread.CurrentThread.CurrentUICulture to "es-MX" and expect Spanish, then to the invariant culture and expect System.

@@ -2,9 +2,11 @@
  * Maps between a language enum, the integer indexes 1 to 3, and the codes "en", "es" and "pt",
  * with the System value standing for anything unmatched. GetIndex and GetEnum share that
  * numbering, so GetEnum(GetIndex("es")) gives Spanish, and DataSource lists its entries in the
- * same positions, with System at 0.
+ * same positions, with System at 0. Culture names such as "en-US" or "PT-br", and the current UI
+ * culture, can be turned into the same enum through the culture-aware methods.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RalroNo.Properties;
 
 namespace RalroNo
@@ -60,6 +62,30 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Maps a culture name such as "en-US", "pt_BR" or "ES" to its language, ignoring case and
+        /// any region part. Unmatched names, empty strings and null give System.
+        /// </summary>
+        public static LanguageEnum GetEnumFromCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return LanguageEnum.System;
+
+            var separator = cultureName.IndexOfAny(new[] { '-', '_' });
+            var language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+
+            return GetEnum(GetIndex(language.Trim().ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Returns the language of the current UI culture when it is one of the supported ones,
+        /// otherwise System.
+        /// </summary>
+        public static LanguageEnum GetCurrentCultureLanguage()
+        {
+            return GetEnumFromCulture(CultureInfo.CurrentUICulture.Name);
+        }
         #endregion
 
         #region DataSource
